An execution application view is meant to be an immutable snapshot, but its order and command lists are only as stable as the lists handed to it. If the code that builds a view later adds to, clears or reuses one of those lists, a view already given out changes while still reporting the same generation. Readers that trust the generation can then act on orders or commands that do not belong to it. Once built, a view should keep exactly the orders and commands it was given, in the same order, and readers should not be able to alter them.

The file opens by saying it defines immutable snapshots, yet the constructor of ExecutionApplicationView assigns orders and commands straight to its properties. The comment on Orders admits the consequence: both lists are references, and the view stays unchanged only if the caller never mutates them. So the promise at the top is really a condition imposed on somebody else, and nothing in the type enforces it. Context, Generation and Lifecycle are get-only and set once, which makes the two lists the weak part of the snapshot.

This matters because Generation is what ties a view to a moment. A close barrier in the terminal code compares the context, generation and lifecycle of a view with what it expects, and it looks up rows in a view's Orders by target. The execution lane walks a snapshot's Commands looking for a receipt whose status is Unknown. If the contents can move while the generation stands still, such a check passes on a number that no longer describes the data beside it.

A concrete case: a builder holds a List of two order views and constructs a view with generation 7. It then clears the list to fill it for the next round. Under the present lines view.Orders.Count goes from 2 to 0 while view.Generation is still 7, and a lookup by target finds nothing. If another thread is inside a foreach over that list at the time, the enumerator throws InvalidOperationException. With a copy taken in the constructor, Count stays 2, the same two elements come back in the same positions, and the enumeration is undisturbed, because the builder's list is no longer the view's list.

There is a second way in, from the reading side. IReadOnlyList is only an interface, so if the builder passes an array, a reader can cast view.Orders back to ExecutionOrderView[] and overwrite slot 0 for everyone sharing the view. Copying into a bare array would leave that open on the new object. I therefore wrap the fresh array in a ReadOnlyCollection: the same cast then fails with InvalidCastException, and the mutating members it exposes through IList throw NotSupportedException. That needs one more using, System.Collections.ObjectModel, from the standard library.

Wrapping alone would not be enough. A ReadOnlyCollection around the caller's own list is a live window onto it, so the cleared list would still show up as empty. The copy protects against the builder and the wrapper protects against the reader, and I want both. The other option is to copy at each place that builds a view, but then every such place has to remember the rule, which is the arrangement the current comment already describes. The constructor is the one point every view passes through, so the guarantee belongs there.

I put the work in a small private generic method, Capture, used for both lists so they cannot drift apart. It sizes an array from Count and fills it by index, which keeps order and duplicates exactly. An empty source gives an empty collection. The property types remain IReadOnlyList, so the Any, FirstOrDefault and foreach calls that readers make on these lists compile and behave as they do now. The constructor signature is unchanged as well.

The copy is shallow. Elements are shared with the source, which is right for ExecutionApplicationCommandView, whose values are probably all fixed at construction, and probably right for ExecutionOrderView too, though its definition should be checked. Capture also does not synchronise anything: if the source is changed while it is being copied, the result is undefined. The application class takes a lock around its operations, so views are probably built under it, but that deserves a look. The cost is one pass over each list per view, which is modest for order and command counts.

Two side effects are worth knowing. A null list, which today is stored and fails at first use, now fails inside the constructor; the parameters are not declared nullable, so I do not treat that as a supported input. Also, any code that fills a list after handing it over, or compares the property by reference with the list it passed, would see a difference. I expect no such code, but the places that construct views have to be checked for it.

Tests should build a view from a mutable List, then add, replace and clear entries, and assert that Count, order and element identity in both Orders and Commands are unaffected. Another case should pass arrays and assert that neither property can be cast back to an array, and one should cover empty lists. The comments need to follow: the opening note, the class and both list properties should state the guarantee the type now keeps, in place of the warning to callers.

@@ -1,11 +1,13 @@
 /*
  * Defines immutable snapshots of one trading context. A view holds its generation, lifecycle
- * stage, order views and per-command views. Each command view pairs a command with its dispatch
- * receipt, its cancel and amend status, and the generation at which it was observed.
+ * stage, order views and per-command views, and takes its own copy of both lists when it is
+ * built. Each command view pairs a command with its dispatch receipt, its cancel and amend
+ * status, and the generation at which it was observed.
  */
 using Lynx.Trading.Contracts;
 using Lynx.Trading.Execution;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Lynx.Trading.Application;
 
@@ -53,16 +55,24 @@
     }
 }
 
+/// <summary>
+/// The state of one trading context at a single generation. The orders and commands always
+/// belong to that generation: later work by the builder of the view does not reach them.
+/// </summary>
 public sealed class ExecutionApplicationView
 {
     public TradingContext Context { get; }
     public long Generation { get; }
     public ExecutionApplicationLifecycle Lifecycle { get; }
     /// <summary>
-    /// Both lists are kept as the references passed in and are not copied, so the view stays
-    /// unchanged only if the caller never mutates those lists.
+    /// The order views as they stood when this view was built. The list is a read-only copy,
+    /// independent of the list passed in.
     /// </summary>
     public IReadOnlyList<ExecutionOrderView> Orders { get; }
+    /// <summary>
+    /// The command views as they stood when this view was built, copied in the same way as
+    /// Orders.
+    /// </summary>
     public IReadOnlyList<ExecutionApplicationCommandView> Commands { get; }
 
     internal ExecutionApplicationView(
@@ -75,7 +85,22 @@
         Context = context;
         Generation = generation;
         Lifecycle = lifecycle;
-        Orders = orders;
-        Commands = commands;
+        Orders = Capture(orders);
+        Commands = Capture(commands);
+    }
+
+    /// <summary>
+    /// Copies the source into a new array and wraps it, so that neither a later change to the
+    /// source nor a cast by a reader can alter the view. The elements themselves are shared.
+    /// </summary>
+    private static IReadOnlyList<T> Capture<T>(IReadOnlyList<T> source)
+    {
+        var items = new T[source.Count];
+        for (var index = 0; index < items.Length; index++)
+        {
+            items[index] = source[index];
+        }
+
+        return new ReadOnlyCollection<T>(items);
     }
 }
